The test that converts diamonds from the magic button during a round checks only the magic gained. A conversion that takes the wrong number of diamonds, or a slider that offers nothing at all, would still pass. Hold the in-round conversion to the same standard as the shop's: a real offer the player can afford, and both balances matching what the slider showed.

Two tests press the same kind of convert button, but they do not ask the same of it. The shop test reads both the magic and the diamonds on the slider, requires both to be positive and the diamonds to be at most 110, and afterwards compares both balances. The in-round test reads only the magic label, taps, and compares only the magic balance. The price of the conversion is never looked at there, although the player's diamonds are what pays for it.

Two examples show what slips through. Say the in-round slider shows 10 magic for 30 diamonds and the conversion grants the magic but leaves the diamonds at 110. The present check compares 10 with 10 and passes; with the diamonds checked as well, 80 is expected, 110 is found, and the test fails. Or say the slider shows 0 magic and the tap converts nothing. The present check compares 0 with 0 and passes, while requiring a positive offer stops the test before the button is even tapped.

I could copy the missing assertions into the in-round test, but then the same rule would be written out twice, and uneven copies are exactly how this gap looks now. I prefer one static method that takes the slider path, reads the offer, converts and checks both sides, with both tests calling it. The amounts held beforehand go in as arguments rather than being read with Balance inside the method. The shop test currently pins 5 + magic and 110 - diamonds as absolute figures, and measuring only the difference would quietly give up the check that the player really began with 5 and 110. The in-round call passes 0 and 110, which also keeps its present expectation that the balance equals the magic shown.

The waits differ: the shop test runs the engine for 2 seconds after the tap and the in-round test for 3. I keep that as an argument so neither test's timing moves. The affordability bound becomes the diamonds held instead of a literal 110, which is the same figure for both callers. The in-round test's last assertion, that the slider is gone after converting, says something only about that modal, so it stays in the test and still runs after the conversion.

One assumption remains to be checked when the tests run: the diamonds label has to sit under the in-round slider at the same relative path as in the shop. The magic label and the convert button already share their relative paths between the two, so this is probably the same slider. If the label were elsewhere, the lookup would throw and the test would fail loudly rather than pass by accident. Nothing in the game itself has to change, and the shop conversion keeps every check it has.

@@ -194,17 +194,26 @@
             EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Diamonds>(110, CurrencyUpdateSource.Purchase));
             OpenShop();
             var slider = Shop + "ConvertSliderSlot/ConversionSlider/";
+            ConvertAndCheck(slider, 5, 110, 2f);
+        }
+
+        /// <summary>
+        /// Converts at the slider's starting position and checks both sides of the trade against
+        /// the amounts held before it. The engine runs for the given seconds after the tap.
+        /// </summary>
+        static void ConvertAndCheck(string slider, int magicHeld, int diamondsHeld, float seconds)
+        {
             int magic = int.Parse(Text(slider + "Description/Movable/MagicQuantity"));
             int diamonds = int.Parse(Text(slider + "Description/Movable/DiamondsQuantity"));
-            // The slider's starting position must offer some magic for at most the 110 diamonds
-            // held.
-            Assert.True(magic > 0 && diamonds > 0 && diamonds <= 110);
+            // The slider's starting position must offer some magic for at most the diamonds held.
+            Assert.True(magic > 0 && diamonds > 0 && diamonds <= diamondsHeld);
 
             UiInspector.Tap(UiInspector.Find(slider + "ConvertButton"));
-            Engine.Run(2f);
-            // Example: a slider showing 10 magic for 30 diamonds leaves 15 magic and 80 diamonds.
-            Assert.Equal(5 + magic, Balance<Currency.Magic>());
-            Assert.Equal(110 - diamonds, Balance<Currency.Diamonds>());
+            Engine.Run(seconds);
+            // Example: with 5 magic and 110 diamonds held, a slider showing 10 magic for 30
+            // diamonds leaves 15 magic and 80 diamonds.
+            Assert.Equal(magicHeld + magic, Balance<Currency.Magic>());
+            Assert.Equal(diamondsHeld - diamonds, Balance<Currency.Diamonds>());
         }
 
         [Fact]
@@ -226,11 +235,9 @@
             UiInspector.Tap(GameKlondikeBase.Instance.transform.Find("Buttons/MagicButton").gameObject);
             Engine.Run(2f);
             var slider = "NavigationStarter/MHNavManager/CanvasModal/modal_convert_during_round/modal_base(Clone)/Content/ConvertDuringRoundModal(Clone)/ConvertSliderSlot/ConversionSlider/";
-            int magic = int.Parse(Text(slider + "Description/Movable/MagicQuantity"));
-            UiInspector.Tap(UiInspector.Find(slider + "ConvertButton"));
-            Engine.Run(3f);
-            // Magic started at zero, so the balance equals the amount the slider showed.
-            Assert.Equal(magic, Balance<Currency.Magic>());
+            // Magic starts at zero here, so the balance ends at the amount the slider showed, and
+            // the diamonds shown are paid from the 110 held.
+            ConvertAndCheck(slider, 0, 110, 3f);
             // After converting, the modal's slider is gone from the hierarchy.
             Assert.Null(UiInspector.Find(slider));
         }
